Opening the control picker does far more work than its result needs. Every type in the two framework assemblies is loaded and tested, although only a small fixed set of names can ever be offered, and each hit is then sent to the UI thread separately and compared with every entry already listed. The user waits behind the progress indicator meanwhile. Make the scan's cost follow the number of supported names. The same controls should be offered, without duplicates after a repeated scan. Name matching should ignore case independently of the user's regional settings.

The expensive part of opening this window is the background scan. The worker takes two assemblies, the one that defines FrameworkElement and the one that defines the Windows Forms Control, calls GetTypes on each and passes every type to GetValuesFromAssembly. GetTypes has to materialise a Type object for everything in the assembly: internal helpers, enums, event argument classes and so on. Nearly all of that is thrown away immediately.

What makes this wasteful is that the answer is bounded in advance. A type is accepted only if its lowercased full name is in supportedControlNames, so no type outside that list can ever be offered. Yet the name test is the last one in GetValuesFromAssembly, after the supertype check. Every type that survives that far pays for a ToLower, which allocates a string, and then for a linear walk through a List.

The second cost is on the UI thread. Each hit is reported separately, and BackgroundWorker_ProgressChanged walks listBox1.Items for each one to look for an equal built-in entry. Take 10 imported libraries and 40 hits. The walks visit 0 + 1 + ... + 39 = 780 built-in entries, plus the 10 imported ones 40 times, so 1180 visits for 40 additions, along with 40 separate dispatches.

The obvious small fix is to turn supportedControlNames into a hash set and move the name test to the front. That cuts the filtering, but it leaves GetTypes in place, and loading all the types is probably the larger share of the time. I prefer to turn the search around: go through the supported names and ask each assembly for that one type. The work then scales with the names and not with the size of the framework.

Assembly.GetType has an overload that fits: the name, false for throwOnError, and true for ignoreCase. An unknown name gives null, which is the normal case here, because a WPF name is absent from the Windows Forms assembly and the other way round. Case must be ignored because the whitelist contains spellings such as SPLITCONTAINER, which the present code tolerates by lowercasing both sides. I could correct those spellings and look names up exactly, but that would make the list fragile for whoever extends it next.

Two inputs show the difference. For "System.Windows.Forms.WebBrowser", the whitelist holds "system.windows.forms.webbrowser" today, and the hit comes when GetTypes happens to reach the type in the Forms assembly. With the direct lookup, the WPF assembly answers null, the Forms assembly returns the type, and the same array of full name and dll path comes out. For a type such as System.Windows.Forms.Message, which the whitelist has no reason to name, today a Type is built and passed to GetValuesFromAssembly; afterwards nobody asks for it.

The direct lookup has one trap. Assembly.GetType follows type forwarders, while GetTypes on the same assembly does not return forwarded types from elsewhere in the same way. Without a guard, a name forwarded to another assembly could appear where it did not before. I therefore accept a type only if its Assembly is the one being asked. That keeps the result tied to the two assemblies the scan is meant to cover.

The whitelist must also stop being lowercased when it is filled. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless one, so a lowercased "Image" would no longer be a name the runtime can find. Storing names as they are written avoids that. It has one visible effect: under such a culture SPLITCONTAINER does not match SplitContainer today, because only one side contains capital I's, and it will match afterwards. That is the behaviour the list intends, so I accept it and state it openly.

For the UI side, I report once per assembly with all of its hits. The handler collects the names of the listed built-in entries into a HashSet once, then adds each hit whose name is new to the set. In the example above, if the hits split into 25 and 15, the first batch visits 10 entries and the second 35, so 45 visits instead of 1180. Reporting per assembly and not once at the end means that WPF hits still reach the list if something goes wrong in the second assembly.

The handler has a quirk that I keep. Today a built-in entry whose Assembly is null blocks every addition, whatever the new name is. The batch version returns as soon as it meets such an entry, which has the same effect. Imported entries are still skipped in the comparison. The crossed assignment, with the full type name in Assembly and the dll path in Type, also has to stay, since button1_Click relies on that layout.

defaultControlNames needs some care. It is filled on the worker thread today and read on the UI thread when the selection changes. A HashSet suits its membership test and stops a repeated scan from storing every name twice, but it is less forgiving than a List when one thread reads while another writes. So I fill it in the progress handler, on the UI thread, before the duplicate check, so that a name is recorded whether or not an entry is added for it.

The same thinking applies to the whitelist. Controls() is public and rebuilds the list in place, and enumerating a List while it changes throws. If GetControls passes an array copy as the worker's argument, the copy is made on the UI thread and the worker touches neither field. Nothing then depends on what happens to the window during the scan. Controls() still has to run before the scan starts, as the constructor comment says.

The order in which hits are found inside one assembly changes from the assembly's own order to whitelist order, while WPF still comes before Windows Forms. The list is shown sorted once the search finishes, so I expect no visible difference. There is one gain in robustness: GetTypes throws if any type in the assembly cannot be loaded, so an unrelated broken type can end the whole scan today, while a direct lookup only concerns the types it names. Callers are unaffected, since they construct the window with the view and read SelectedType, dialog and SelectedIsBrowseable afterwards.

A test should compare the set of built-in full names after a scan with the set that the type-by-type filter yields for the same two assemblies under an ordinary culture. It should run the scan twice and expect the same number of entries, check that an imported entry does not suppress a built-in one, and run once under tr-TR to see both SplitContainer and Image offered. It is also worth checking that each entry still carries the full name in Assembly and the dll location in Type.

@@ -2,9 +2,9 @@
  * Dialog window that lets the user pick a control type to place on a graphics document: either a
  * built-in WPF or Windows Forms class, or a user control from a dll imported into the project. On
  * construction the imported dll paths from the project settings are listed. Once the list loads, a
- * BackgroundWorker scans the WPF and Windows Forms framework assemblies and filters their types
- * through the lowercased whitelist built by Controls() and the supertypes GNetControl supports;
- * each hit is added on the UI thread. Import and delete keep the list, the ImportedNetControls
+ * BackgroundWorker looks up the names whitelisted by Controls() in the WPF and Windows Forms
+ * framework assemblies and filters the types found by the supertypes GNetControl supports; the
+ * hits are added on the UI thread. Import and delete keep the list, the ImportedNetControls
  * setting and the copies in the local control folder in step. Select or a double-click resolves
  * the chosen entry to an Assembly and Type, stores them with two flags in public properties, and
  * closes the window.
@@ -42,14 +42,14 @@
         public static readonly DependencyProperty IsDefaultUserProperty = DependencyProperty.Register("IsDefault", typeof(bool), typeof(SelectControl));
 
         /// <summary>
-        /// Full names of the built-in types the background scan accepted. It is filled from the
-        /// worker thread in GetValuesFromAssembly, and listBox1_SelectionChanged compares item
+        /// Full names of the built-in types the background scan accepted. It is filled on the UI
+        /// thread in BackgroundWorker_ProgressChanged, and listBox1_SelectionChanged compares item
         /// names against it to tell built-in entries from imported ones.
         /// </summary>
-        private List<string> defaultControlNames = new List<string>();
-        /// <summary>
-        /// Lowercased whitelist of full type names, filled by Controls(); a framework type is
-        /// listed only if its lowercased full name appears here.
+        private HashSet<string> defaultControlNames = new HashSet<string>();
+        /// <summary>
+        /// Whitelist of full type names, filled by Controls(); the scan looks up exactly these
+        /// names, ignoring their casing, so no other framework type is ever listed.
         /// </summary>
         private List<string> supportedControlNames = new List<string>();
 
@@ -72,8 +72,8 @@
             IsDefault = false;
 
             WPFHelpers.ConfigurationHelper.SetWindowImage(this, "Suite");
-            // Must run before the list loads, because the scan started from listBox1_Loaded checks
-            // every framework type against supportedControlNames.
+            // Must run before the list loads, because the scan started from listBox1_Loaded looks
+            // up only the names that supportedControlNames holds at that moment.
             Controls();
 
             // Imported libraries are listed first, as browseable entries. The setting may hold
@@ -113,85 +113,98 @@
         /// </summary>
         private void GetControls()
         {
-            // The worker reports each found type through ProgressChanged, which BackgroundWorker
-            // raises on the thread that called RunWorkerAsync, so listBox1 is only touched from
-            // the UI thread. The list stays hidden behind the progress indicator until
-            // RunWorkerCompleted swaps them back.
+            // The worker reports the hits of each assembly through ProgressChanged, which
+            // BackgroundWorker raises on the thread that called RunWorkerAsync, so listBox1 is
+            // only touched from the UI thread. The list stays hidden behind the progress indicator
+            // until RunWorkerCompleted swaps them back.
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorker_ProgressChanged);
             bw.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
-            bw.RunWorkerAsync();
+            // The worker gets its own copy of the names, so a later call of Controls() cannot
+            // change the list while it is being enumerated.
+            bw.RunWorkerAsync(supportedControlNames.ToArray());
             this.listBox1.Visibility = System.Windows.Visibility.Collapsed;
             this.progress.Visibility = System.Windows.Visibility.Visible;
         }
         /// <summary>
-        /// Searching thread, which iterates all assemblies and checks against default and supported names
-        /// </summary>
-        /// <param name="sender">unused</param>
-        /// <param name="e">unused</param>
+        /// Searching thread, which looks up the supported names in each framework assembly
+        /// </summary>
+        /// <param name="sender">the worker that reports the hits</param>
+        /// <param name="e">holds the supported type names as argument</param>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Type[] types;
+            string[] names = (string[])e.Argument;
             //limit the amount of assemlies
             List<Assembly> ass = new List<Assembly>() { typeof(System.Windows.FrameworkElement).Assembly, typeof(System.Windows.Forms.Control).Assembly };
 
             BackgroundWorker bw = sender as BackgroundWorker;
             // Only the two framework assemblies that define FrameworkElement and the Windows Forms
-            // Control are scanned. Each accepted type travels as a two-element array holding its
-            // full name and its assembly location.
+            // Control are searched. Asking for the supported names directly avoids loading all the
+            // other types. Each accepted type travels as a two-element array holding its full name
+            // and its assembly location.
             foreach (Assembly ass2 in ass)
             {
-                types = ass2.GetTypes();
-                foreach (Type t in types)
-                {
+                List<object[]> results = new List<object[]>();
+                foreach (string name in names)
+                {
+                    // An unknown name yields null. GetType also follows type forwarders, so types
+                    // that are defined in another assembly are left out here.
+                    Type t = ass2.GetType(name, false, true);
+                    if (t == null || t.Assembly != ass2)
+                        continue;
+
                     object[] result = GetValuesFromAssembly(t);
-                    if (result == null)
-                        continue;
-
-                    // The percentage argument is unused; the result array is passed as UserState.
-                    bw.ReportProgress(0, result);
-                }
-            }
-            return;
-        }
-        /// <summary>
-        /// Adds a found control to the list, unless an equal entry is already listed
+                    if (result != null)
+                        results.Add(result);
+                }
+                // The percentage argument is unused; the hits are passed together as UserState.
+                bw.ReportProgress(0, results);
+            }
+        }
+        /// <summary>
+        /// Adds the found controls of one assembly to the list, except those already listed
         /// </summary>
         /// <param name="sender">unused</param>
-        /// <param name="e">holds the values of the found type</param>
+        /// <param name="e">holds the values of the found types</param>
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            NetControlItem item = new NetControlItem();
-            object[] result = e.UserState as object[];
-            // Anything other than an array of at least two elements is ignored.
-            if (result == null || result.Length <= 1)
+            List<object[]> results = e.UserState as List<object[]>;
+            if (results == null)
                 return;
 
-            // The crossed order is intentional in use: the Assembly property receives the full
-            // type name and Type receives the dll path. button1_Click reads them back in the same
-            // order.
-            item.Assembly = result[0].ToString();
-            item.Type = result[1].ToString();
-            item.IsBrowseable = false;
-
-            // Imported (browseable) entries are skipped in this check. A built-in entry with the
-            // same type name blocks the add, and so does any built-in entry whose Assembly is
-            // null. As a result, a repeated scan does not duplicate entries.
-            bool add = true;
+            defaultControlNames.UnionWith(results.Select(r => r[0].ToString()));
+
+            // The listed type names are collected once per batch. Imported (browseable) entries
+            // are skipped, and a built-in entry whose Assembly is null blocks every add.
+            HashSet<string> listed = new HashSet<string>();
             foreach (NetControlItem existing in listBox1.Items)
             {
                 if (existing.IsBrowseable)
                     continue;
-                if (existing.Assembly == null || existing.Assembly.ToString() == item.Assembly.ToString())
-                {
-                    add = false;
-                    break;
-                }
-            }
-            if (add)
+                if (existing.Assembly == null)
+                    return;
+                listed.Add(existing.Assembly.ToString());
+            }
+
+            foreach (object[] result in results)
+            {
+                // Add returns false for a name that is already listed, so a repeated scan does not
+                // duplicate entries.
+                string typeName = result[0].ToString();
+                if (!listed.Add(typeName))
+                    continue;
+
+                // The crossed order is intentional in use: the Assembly property receives the full
+                // type name and Type receives the dll path. button1_Click reads them back in the
+                // same order.
+                NetControlItem item = new NetControlItem();
+                item.Assembly = typeName;
+                item.Type = result[1].ToString();
+                item.IsBrowseable = false;
                 listBox1.Items.Add(item);
+            }
         }
         /// <summary>
         /// Shows the sorted list after the search has finished
@@ -240,16 +253,9 @@
                 return null;
 
             string fullname = t.FullName;
-            // Only types named in supportedControlNames are kept in the result. The list is stored
-            // lowercased and compared against the lowercased full name, so the casing of entries
-            // like SPLITCONTAINER does not matter.
-            if (!supportedControlNames.Contains(fullname.ToLower()))
-                return null;
-
             // This layout, full name first and dll path second, is what
             // BackgroundWorker_ProgressChanged and button1_Click rely on.
             object[] result = new object[] { fullname, null };
-            defaultControlNames.Add(fullname);
             // Every built-in entry points at the dll that defines its type.
             result[1] = t.GetTypeInfo().Assembly.Location;
             return result;
@@ -350,7 +356,8 @@
             ,"System.Windows.Forms.WebBrowser"
             ,"System.Windows.Forms.WebBrowserBase"
     })
-                supportedControlNames.Add(p.ToLower());
+                // Kept as written: the lookup ignores case, so entries like SPLITCONTAINER match.
+                supportedControlNames.Add(p);
         }
         /// <summary>
         /// Allows to double click a specific control in the list of supported controls
